DiscoverySpaceShipController keeps a hand-maintained "initialized" boolean beside the ship reference and the pair of prefab fields that already describe its state. Every path that swaps the ship has to destroy the old instance and clear the boolean in the right order, and that sequence is repeated three times. If setup throws partway before the first frame, the boolean stays false and a second ship is created beside the half-built one. Have the controller rely on the state it already holds, with one consistent way to swap ships. Both public setters, inspector swaps and the missing-mapping warning must keep working as they do.

The controller owns at most one ship instance and has two ways to fill it: from a prefab, or from a game ship through the mapping service. What I want to fix is how it remembers whether that has happened. There is a shipObject reference, a realizationShipPrefab with its currentRealizationShipPrefab counterpart, and on top of those a boolean named initialized. The boolean says nothing that the other fields do not already say, yet every path has to keep it in step with them.

The cost shows in the shape of the code. SetContentFromShipPrefab, SetContentFromGameShip and Update each destroy the old object, null the reference, set the boolean to false and then call a method that may or may not act. InitializeFromPrefab refuses to run while the boolean is true, so a caller that forgets the reset silently gets no new ship. The comment in the prefab setter exists only to warn about that trap. When a comment has to explain why a reset precedes a call, the guard is probably in the wrong place.

The guard has only one caller that needs it. Both Update and the prefab setter clear the boolean immediately before calling, so for them the check can never fail. It matters solely for Start, which must not build a second ship when a setter has already run. So the real question is narrow: how does Start know there is nothing to do?

The prefab pair answers it. Before anything is built, currentRealizationShipPrefab is null, so an assigned realizationShipPrefab differs from it and Start should build. After a prefab build the two are equal, and Start should do nothing. After SetContentFromGameShip both are null, which is again equal. That is exactly the comparison Update already makes, so Start and Update can share one method, SwapShipIfPrefabChanged.

I also consider having Start test shipObject for null. It reads well, but it gives Start a different rule from Update, and it would build again if something destroyed the child between the setter and Start, where today Start leaves that alone. The prefab comparison keeps that case as it is and leaves a single rule to understand. Dropping Start altogether and letting the first Update build is tempting too, but that moves the moment at which the ship appears, and I have no reason to change that timing.

Take a serialized prefab A and no setter call. At present Start finds initialized false and the prefab non-null, instantiates A, and sets the boolean to true; Update then sees A equal to A. Under the new code Start compares A with null, calls DestroyShipObject, which does nothing because there is no ship, and builds A. Update again sees A equal to A. The result is one ship from A, built in Start, in both cases.

Now take a controller that receives SetContentFromShipPrefab(B) before its Start, with A serialized. Today the setter builds B and Start returns because initialized is true. With the new code the setter builds B and records it as current, so Start compares B with B and leaves the ship alone. This order is probably common, since the discovery environment code looks up the controller in a sequence object's children and hands it a prefab, possibly before that object has had its first frame.

There is one case where the outcome differs, and I think it is the better outcome. Suppose the setter instantiates B and then ForceLoadModule or InitArrivedStatus throws. Currently the boolean is never set, so a later Start instantiates B again and overwrites shipObject, leaving the first copy parented under the controller with nothing tracking it. With the comparison, current is already B, so Start does not build a duplicate. The first instance stays tracked, and the next setter call destroys it. The exception itself still reaches the setter's caller, as it does now.

For the game ship path I keep the order of operations: the old ship is destroyed first, then both prefab fields go to null, then the mapping runs. The planet destruction view passes its destroyer ship through this setter, so a swap there must not begin by leaving the old ship on screen. The comment about keeping the fields equal now has to mention Start as well as Update, because both use the comparison.

When the service returns nothing, the warning is logged and the method returns. I hold the result in a local and only hand it over once it is known to be non-null, so shipObject is already null from the preceding destroy and simply stays so. The comment at that return speaks of the boolean today, so it needs to speak of the reference instead.

Both builders end the same way: store the instance, parent it, force-load modules, set arrived status. I give that step the new instance as an argument and call it AttachShipObject, so that storing and setting up happen together. The field is assigned before SetParent, which means anything that fails afterwards still leaves a reference that DestroyShipObject can clean up. The local transform handling and the order of the module steps remain as they are.

DestroyShipObject takes the null check that the two setters already have. Update currently calls DestroyImmediate without one, including when no ship exists, such as after the field is first assigned in the inspector. Sharing the checked version changes nothing that can be observed there, and it leaves a single place that destroys the instance. DestroyImmediate itself has to stay, because the old children must be gone before the new modules are gathered.

There is a neighbouring oddity I leave alone. If the prefab setter is given null after A, the current field still holds A, because it is recorded only when there is something to build. The comparison then stays true on each Update, destroying and building nothing. That happens today as well and yields the same empty controller. Changing when the current field is recorded would be a separate decision, so I keep the null check ahead of that assignment.

A play mode test should pin down the number of ship children after each route: one after Start with a serialized prefab, one after a setter call followed by Start, one after a second setter call, and none after passing null. It should also check that a mapped game ship survives the first Start and Update, and that a prefab containing a module that throws on loading leaves a single child once Start has run. The header comment describes the boolean, so it has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Keeps one ship instance as a child of this object, built either from an assigned prefab or from
  * a game Ship through the galaxy entity mapping service. Both setters destroy any existing
- * instance, clear the initialized flag and rebuild. Start builds from the serialized prefab, and
- * Update rebuilds whenever realizationShipPrefab no longer matches currentRealizationShipPrefab,
- * so assigning the prefab field alone swaps the ship on the next frame. Each successful build
+ * instance and then build the new one. Start and Update rebuild whenever realizationShipPrefab no
+ * longer matches currentRealizationShipPrefab, so Start builds from the serialized prefab and
+ * assigning the prefab field alone swaps the ship on the next frame. Each successful build
  * parents the instance under this transform, then force-loads every IGalaxyModule found here and
  * below and marks it arrived.
  */
@@ -22,8 +22,6 @@
 	[NonSerialized]
 	private GameObject currentRealizationShipPrefab;
 
-	private bool initialized;
-
 	public string RealizationShipPrefabName
 	{
 		get
@@ -38,31 +36,19 @@
 
 	public void SetContentFromShipPrefab(GameObject shipPrefab)
 	{
-		if (this.shipObject != null)
-		{
-			UnityEngine.Object.DestroyImmediate(this.shipObject);
-			this.shipObject = null;
-		}
+		this.DestroyShipObject();
 		this.realizationShipPrefab = shipPrefab;
-		// InitializeFromPrefab returns early while initialized is true, so this reset is what lets
-		// the new prefab be instantiated.
-		this.initialized = false;
-		this.InitializeFromPrefab();
+		this.BuildShipFromPrefab();
 	}
 
 	public void SetContentFromGameShip(global::Ship ship)
 	{
-		if (this.shipObject != null)
-		{
-			UnityEngine.Object.DestroyImmediate(this.shipObject);
-			this.shipObject = null;
-		}
-		// Both prefab fields go to null so Update sees them equal and does not destroy the mapped
-		// ship on the next frame.
+		this.DestroyShipObject();
+		// Both prefab fields go to null so Start and Update see them equal and do not destroy the
+		// mapped ship.
 		this.realizationShipPrefab = null;
 		this.currentRealizationShipPrefab = null;
-		this.initialized = false;
-		this.InitializeFromShip(ship);
+		this.BuildShipFromGameShip(ship);
 	}
 
 	protected void InitArrivedStatus()
@@ -75,18 +61,18 @@
 		}
 	}
 
-	private void InitializeFromPrefab()
+	private void BuildShipFromPrefab()
 	{
-		if (!this.initialized && this.realizationShipPrefab != null)
+		if (this.realizationShipPrefab == null)
 		{
-			this.currentRealizationShipPrefab = this.realizationShipPrefab;
-			this.shipObject = UnityEngine.Object.Instantiate(this.realizationShipPrefab);
-			this.InitializeShipObject();
-			this.initialized = true;
+			// Without a prefab there is nothing to build and no ship is shown.
+			return;
 		}
+		this.currentRealizationShipPrefab = this.realizationShipPrefab;
+		this.AttachShipObject(UnityEngine.Object.Instantiate(this.realizationShipPrefab));
 	}
 
-	private void InitializeFromShip(global::Ship ship)
+	private void BuildShipFromGameShip(global::Ship ship)
 	{
 		IGalaxyEntityMappingService galaxyEntityMappingService = Services.GetService<IGalaxyEntityMappingService>();
 		if (galaxyEntityMappingService == null)
@@ -97,23 +83,22 @@
 		// interpreterContext starts null and is passed by ref, so AddMappingInfo can supply the
 		// context that Instantiate uses.
 		ship.AddMappingInfo(ref interpreterContext, null);
-		this.shipObject = galaxyEntityMappingService.Instantiate("EncounterShip", ship.SimulationObject, interpreterContext);
-		if (this.shipObject == null)
+		GameObject mappedShipObject = galaxyEntityMappingService.Instantiate("EncounterShip", ship.SimulationObject, interpreterContext);
+		if (mappedShipObject == null)
 		{
 			global::Cyrotor.Diagnostics.LogWarning("Mapping not found for encounter ship: {0}", new object[]
 			{
 				ship.Name
 			});
-			// With no mapping, nothing is parented and initialized stays false.
+			// With no mapping, nothing is attached and shipObject stays null.
 			return;
 		}
-		this.InitializeShipObject();
-		this.initialized = true;
+		this.AttachShipObject(mappedShipObject);
 	}
 
 	private void Start()
 	{
-		this.InitializeFromPrefab();
+		this.SwapShipIfPrefabChanged();
 	}
 
 	private void OnDestroy()
@@ -122,17 +107,35 @@
 
 	private void Update()
 	{
+		this.SwapShipIfPrefabChanged();
+	}
+
+	private void SwapShipIfPrefabChanged()
+	{
+		// currentRealizationShipPrefab is the prefab last built from, so a difference means the
+		// assigned prefab has not been built yet. After either setter has built a ship the two are
+		// equal, and Start leaves that ship alone.
 		if (this.realizationShipPrefab != this.currentRealizationShipPrefab)
 		{
-			UnityEngine.Object.DestroyImmediate(this.shipObject);
-			this.shipObject = null;
-			this.initialized = false;
-			this.InitializeFromPrefab();
+			this.DestroyShipObject();
+			this.BuildShipFromPrefab();
 		}
 	}
 
-	private void InitializeShipObject()
+	private void DestroyShipObject()
 	{
+		if (this.shipObject != null)
+		{
+			// Immediate, so the old modules are gone before those of the next ship are gathered.
+			UnityEngine.Object.DestroyImmediate(this.shipObject);
+			this.shipObject = null;
+		}
+	}
+
+	private void AttachShipObject(GameObject newShipObject)
+	{
+		// Stored first, so DestroyShipObject can still clean up if a later step throws.
+		this.shipObject = newShipObject;
 		// Passing false keeps the instance's local position, rotation and scale as they are, now
 		// relative to this object.
 		this.shipObject.transform.SetParent(base.transform, false);
